Resetting the trade panel while a category other than the first is selected sends more item-list traffic than intended. Putting the category dropdown back to its first option counts as a user choice, so refreshing, or returning to the trade hall, asks the server for the list twice. Closing the panel asks for a list nobody will look at.

A reset should ask for the item list once, and closing should not ask at all. The panel must still come back unfiltered, with the search box and subcategory dropdown hidden. Picking a category by hand must keep working as it does now.

The panel returns its filters to the starting state in four places: when it is enabled, when it is disabled, when the hall toggle comes on, and when the refresh button is clicked. Each one writes out the same handful of assignments, and each uses TypeDrop.value = 0 to move the category dropdown back. The comment in the enable path already spells out the catch: with the listeners attached, assigning a different index raises onValueChanged and runs OnTypeDropChanged. So a line that reads like plain cleanup is really a simulated user choice.

That matters because OnTypeDropChanged exists to react to a person picking a category, and its reaction includes asking the server for items. The refresh handler says in its own comment that it requests the item list and the records again afterwards, so the request raised by the dropdown is surplus. The hall toggle has the same shape and probably ends in the same pair of requests. The disable path is the oddest: it assigns the value twice, and the first assignment is enough to trigger a list request from a panel that is on its way out.

Take a refresh with TypeDrop at index 1. Under the present lines the assignment changes 1 to 0, OnTypeDropChanged runs with 0 and sends a list request, SearchType is then overwritten with 0, and the refresh goes on to send its own request: two for one click. With the reset made silent, the index still goes from 1 to 0 and SearchType still ends at 0, but only the refresh's own request leaves. With TypeDrop already at 0, the assignment changes nothing and no event is raised today, so that case gives one request both before and after. This is also why the fault is easy to miss.

Closing the panel at index 2 is the other case worth following. Today the first assignment in the disable path takes 2 to 0 and fires the handler; the second finds 0 and does nothing. With a silent reset neither a handler call nor a request results, and the stored index is still 0 for the next opening.

The right tool is SetValueWithoutNotify, which Dropdown offers for exactly this and which the panel already relies on when it rebuilds the subcategory options. I considered detaching the listeners earlier in the disable path, but that would cure only the closing case and leave refresh and the hall toggle as they are. Dropping the explicit requests and leaning on the event is worse, because the event does not fire when the index is already 0, and a plain refresh would then fetch nothing.

Silencing the event has one consequence I have to cover. The handler is also what hides SecTypeDrop when the first option comes back, and none of the four resets does that itself. If I only swapped the call, a refresh from index 1 would leave a subcategory dropdown standing beside an unfiltered category. The reset therefore has to hide SecTypeDrop explicitly. SearchInput is already hidden in three of the places; hiding it in the disable path too is harmless, since the enable path does so anyway.

Since all four places now need the same six steps, I put them in one private method, ResetSearchFilter, rather than repeating a subtle pairing four times. It sends nothing, and its summary says that the caller requests the list. SearchType stays at 0 as every reset leaves it today, because changing that value is a separate question. The enable comment about the event firing becomes false, so it is rewritten, and the disable path gains a short reason for the silence.

A test should count item-list requests: one after a refresh from index 1 and one from index 0, one after coming back to the hall with a category chosen, none on closing from index 2. It should also check that SecTypeDrop and SearchInput are inactive after each reset, and that choosing a category by hand still raises OnTypeDropChanged. Opening the panel through UIMgr needs no change from its callers.

@@ -149,14 +149,9 @@
         TradeHallPage.gameObject.SetActive(true);
         ItemScroll.Clear();
 
-        SearchInput.text = "";
-        SearchStr = "";
-        SearchInput.gameObject.SetActive(false);
-        // Because the listeners are already attached, assigning a different index here raises
-        // onValueChanged and runs OnTypeDropChanged; OnDisable leaves the value at 0, so on a
-        // normal re-enable nothing fires.
-        TypeDrop.value = 0;
-        SearchType = 0;
+        // The listeners are already attached, but the reset raises no dropdown event, so the only
+        // item-list request of this method is the one at its end.
+        ResetSearchFilter();
 
         SelectItemID = 0;
         BuyBtn.gameObject.SetActive(false);
@@ -211,11 +206,9 @@
         OrderListPage.gameObject.SetActive(false);
         TradeHallPage.gameObject.SetActive(true);
 
-        SearchInput.text = "";
-        TypeDrop.value = 0;
-        SearchStr = "";
-        TypeDrop.value = 0;
-        SearchType = 0;
+        // The listeners are still attached here, so the reset has to be silent: a closing panel
+        // must not request an item list.
+        ResetSearchFilter();
 
         SelectItemID = 0;
         BuyBtn.gameObject.SetActive(false);
@@ -466,11 +459,7 @@
             OrderListPage.gameObject.SetActive(false);
             TradeHallPage.gameObject.SetActive(true);
             ItemScroll.Clear();
-            SearchInput.text = "";
-            SearchStr = "";
-            SearchInput.gameObject.SetActive(false);
-            TypeDrop.value = 0;
-            SearchType = 0;
+            ResetSearchFilter();
 
             SelectItemID = 0;
             BuyBtn.gameObject.SetActive(false);
@@ -638,17 +627,31 @@
         }
     }
 
+    // 重置筛选条件
+    /// <summary>
+    /// Puts the filter widgets and the search fields back to the unfiltered state without sending
+    /// anything; a caller that wants the full item list requests it itself.
+    /// </summary>
+    private void ResetSearchFilter()
+    {
+        SearchInput.text = "";
+        SearchStr = "";
+        SearchInput.gameObject.SetActive(false);
+        // SetValueWithoutNotify keeps OnTypeDropChanged from running, which would send an
+        // item-list request of its own; the subcategory dropdown that it would have hidden is
+        // therefore hidden here.
+        TypeDrop.SetValueWithoutNotify(0);
+        SecTypeDrop.gameObject.SetActive(false);
+        SearchType = 0;
+    }
+
     // 刷新按钮
     private void OnFreshBtnClick()
     {
         // The same state as in OnEnable is reset, the completed rows are also hidden, and then the
         // item list and the records are requested again.
         ItemScroll.Clear();
-        SearchInput.text = "";
-        SearchStr = "";
-        SearchInput.gameObject.SetActive(false);
-        TypeDrop.value = 0;
-        SearchType = 0;
+        ResetSearchFilter();
 
         SelectItemID = 0;
         BuyBtn.gameObject.SetActive(false);
